Rebuilding a graph while a previous build is still running lets both builds run side by side. Cancelling only raises a flag, so the old build can still be writing vertices while the new one starts on the same graph. A build that fails vanishes: builds are usually started without being awaited, so the graph just stays invalid and nothing says why. There is also no way to tell how far a long build has got. Builds should run strictly one after another. The graph should expose whether it is building, how far along it is and what the last build threw. A build that stops because it was cancelled should end quietly.

Today `CreateAsync` cancels the previous token source and makes a new one. It marks the graph invalid, captures `_minY` and `_maxY` from the y range, and hands `Create(source.Token)` to `Task.Run`. When `Create` returns and the source has not been cancelled, the task sets `IsInvalid` back to false and `IsLoaded` to true. That is the whole build lifecycle.

The weakness is that cancelling is only a request. `Cancel()` flips the token and returns straight away. If the previous `Create` is in the middle of a long loop, it keeps running until it next looks at its token. Meanwhile `Task.Run` has already started the next `Create` on another pool thread. Both work on the same instance: the same vertex arrays, the same `_minY` and `_maxY`, the same `fMin` and `fMax`.

Take two calls to `CreateAsync` a few milliseconds apart, say while the user drags a range. Under the present lines, two `Create` bodies run concurrently. The second also overwrites `_minY` and `_maxY` while the first may still be reading them. The guard on `IsCancellationRequested` only stops the stale build from marking the graph loaded. It does nothing to stop the stale build from writing data.

Failure is the second gap. Cart3DGraph calls `CreateAsync();` and drops the task. If `Create` throws, the exception sits in an unobserved task. `IsInvalid` stays true forever and the game has no way to learn why the graph never appears. The third gap is that a long build gives no sign of life: the only states are invalid and loaded.

The code suggests a few ways to fix the overlap. One is to block in `CreateAsync` until the old task finishes, but that stalls the game loop on the calling thread, which is exactly what the task exists to avoid. Another is to give each build its own buffers and swap them at the end, but the buffers live in the subclasses, so that would mean rewriting every graph.

The least invasive choice is to keep one field holding the tail of the build chain and queue each new build as a continuation of it, on `TaskScheduler.Default`. The new build then starts only once the cancelled one has actually returned. That happens quickly, because the cancelled one is already told to stop. The caller still gets a task straight away, and no subclass has to change for the serialisation to take effect.

The continuation ignores the state of the task it follows. A previous build that faulted or was cancelled must not stop the next one. It also checks its own source before doing anything. If three calls arrive quickly, the middle build is already cancelled by the time its turn comes and returns without calling `Create` at all.

Because the build now starts later, the y range values are captured at call time, exactly as today. They are written into `_minY` and `_maxY` only just before `Create` runs. Otherwise a queued build would overwrite them under a still-running stale one. Subclasses such as Cart2DGraph read `_minY` and `_maxY` while building, and probably nowhere else. Setting them immediately before `Create` therefore keeps what they see the same.

For example, with a y range of -3 to 3, `Create` still sees `_minY` = -3 and `_maxY` = 3. With no y range, both are NaN, as before.

All bookkeeping of which source is current happens under a private lock object. That covers swapping the source, chaining onto the tail task, and setting `IsBuilding`. A build's `finally` clears `IsBuilding` only if its source is still the current one. A stale build finishing late therefore cannot declare the graph idle while a newer build is queued behind it.

The only thing that ever cancels a source is `CreateAsync` replacing it. So a cancelled source is always superseded. That is why the early return for an already-cancelled source does not need to touch `IsBuilding`.

Errors are handled in two ways. If `Create` throws and its source was not cancelled, the exception is stored in a new `BuildError` property and then rethrown. The returned task therefore faults with the same exception as today, and anyone awaiting `CreateAsync` sees no difference. A fire-and-forget caller can now read `BuildError` instead of seeing nothing. `CreateAsync` clears `BuildError` when a new build is queued. A stale build that throws after being cancelled does not store its error, so it cannot blame the new build.

The one visible difference concerns cancellation. A build that ends with an `OperationCanceledException` after its own source was cancelled, for instance because `Create` called `ThrowIfCancellationRequested`, now completes quietly. Under the present lines it faults. A cancelled build is not a failure, and with builds queued it would otherwise leave a faulted link in the chain for nobody to observe. I use an exception filter for this, which fits the C# 6 features the file already uses.

Progress is a new `ReportProgress(token, done, total)` that `Create` can call as it samples, plus a `Progress` property the game can draw. The token is part of the call so that a stale build, which is already cancelled, reports nothing and cannot make the bar jump backwards. The two counters are longs written and read with `Interlocked`, because they cross threads.

`Progress` reads 1 when no build is running. It reads 0 while building until a total has been reported. Otherwise it is done over total, clamped to 0..1. For example, `ReportProgress(token, 25, 100)` gives 0.25. A total of 0, or an overshoot like 120 of 100, gives 0 and 1. `CreateAsync` resets both counters when it queues a build, so a restarted graph does not show the old build's 1. The subclasses do not call `ReportProgress` yet. Until they do, `Progress` simply stays at 0 during a build and returns to 1 afterwards, which is still truthful.

Tests should pin these down. Two quick `CreateAsync` calls must never have two `Create` bodies running at once. The second build's `_minY` and `_maxY` must match the range at its own call. A throwing `Create` must leave `BuildError` set, `IsBuilding` false and the returned task faulted. A `Create` that throws `OperationCanceledException` after being superseded must complete the task without fault. A reported 3 of 4 must read as 0.75 and return to 1 when the build ends. The class summary and the `CreateAsync` comment both describe the build, so both are updated to match the queueing and the new states.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The base of the graphs: the parameters the formula is evaluated with, the ranges it is
     /// sampled over, the mapping of function coordinates onto the grids' world, and the build that
-    /// runs on a task.
+    /// runs on a task, one at a time, with its progress and its failure.
     /// </summary>
     public abstract class BaseGraph : DrawableGameComponent
     {
@@ -23,7 +23,11 @@
         protected double _minY;
         protected double _maxY;
 
+        private readonly object buildLock = new object();
         private CancellationTokenSource cancellation;
+        private Task building = Task.FromResult(true);
+        private long progressDone;
+        private long progressTotal;
 
         #endregion
 
@@ -57,6 +61,33 @@
 
         public bool IsInvalid { get; set; }
 
+        /// <summary>
+        /// Whether a build has been queued and has not yet ended.
+        /// </summary>
+        public bool IsBuilding { get; private set; }
+
+        /// <summary>
+        /// What the last build threw that was not cancelled; null when it succeeded or is still queued.
+        /// </summary>
+        public Exception BuildError { get; private set; }
+
+        /// <summary>
+        /// How far the current build is, from 0 to 1, as Create reports it; 1 when no build runs.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!this.IsBuilding)
+                    return 1f;
+                long total = Interlocked.Read(ref this.progressTotal);
+                long done = Interlocked.Read(ref this.progressDone);
+                if (total <= 0)
+                    return 0f;
+                return Math.Max(0f, Math.Min(1f, (float)done / total));
+            }
+        }
+
         public float WireAlpha { get; set; } = 1f;
 
         public float SurfaceAlpha { get; set; } = 0.3f;
@@ -70,6 +101,18 @@
             this.Parameters.Variables.Add(parameter);
         }
 
+        /// <summary>
+        /// Lets Create tell how far it is: done of total steps. A build that has been cancelled
+        /// reports nothing, so that it does not overwrite the progress of the one that replaces it.
+        /// </summary>
+        protected void ReportProgress(CancellationToken token, long done, long total)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            Interlocked.Exchange(ref this.progressTotal, total);
+            Interlocked.Exchange(ref this.progressDone, done);
+        }
+
         protected abstract void Create(CancellationToken token);
 
         public abstract void Reset();
@@ -82,20 +125,47 @@
         }
 
         /// <summary>
-        /// Cancels a running build and starts a new one on a task. The graph reads as invalid while
-        /// it builds, so that Reset wipes the vertices of the last build, and as loaded once done.
+        /// Cancels a running build and queues a new one on a task, which starts only once the
+        /// cancelled one has returned, so that two builds never fill the vertices at once. The graph
+        /// reads as invalid while it builds, so that Reset wipes the vertices of the last build, and
+        /// as loaded once done. The y range is taken at the call. The task faults with what Create
+        /// throws; a build that stops because it was cancelled ends without fault.
         /// </summary>
         public Task CreateAsync()
         {
-            this.cancellation?.Cancel();
-            var source = new CancellationTokenSource();
-            this.cancellation = source;
-
-            this.IsInvalid = true;
-            this._minY = this.Ranges["y"]?.From ?? double.NaN;
-            this._maxY = this.Ranges["y"]?.To ?? double.NaN;
-
-            return Task.Run(() =>
+            double minY = this.Ranges["y"]?.From ?? double.NaN;
+            double maxY = this.Ranges["y"]?.To ?? double.NaN;
+
+            lock (this.buildLock)
+            {
+                this.cancellation?.Cancel();
+                var source = new CancellationTokenSource();
+                this.cancellation = source;
+
+                this.IsInvalid = true;
+                this.IsBuilding = true;
+                this.BuildError = null;
+                Interlocked.Exchange(ref this.progressDone, 0);
+                Interlocked.Exchange(ref this.progressTotal, 0);
+
+                this.building = this.building.ContinueWith(
+                    previous => this.Build(source, minY, maxY),
+                    TaskScheduler.Default);
+                return this.building;
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued build, unless it was cancelled before its turn came.
+        /// </summary>
+        private void Build(CancellationTokenSource source, double minY, double maxY)
+        {
+            if (source.IsCancellationRequested)
+                return;
+
+            this._minY = minY;
+            this._maxY = maxY;
+            try
             {
                 this.Create(source.Token);
                 if (!source.IsCancellationRequested)
@@ -103,7 +173,24 @@
                     this.IsInvalid = false;
                     this.IsLoaded = true;
                 }
-            });
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+            }
+            catch (Exception e)
+            {
+                if (!source.IsCancellationRequested)
+                    this.BuildError = e;
+                throw;
+            }
+            finally
+            {
+                lock (this.buildLock)
+                {
+                    if (this.cancellation == source)
+                        this.IsBuilding = false;
+                }
+            }
         }
 
         /// <summary>
